On the change-password screen, one tap on the button starts the password change at once. A stray tap is enough, and the user gets no chance to check which account it applies to or to back out.

Please have the screen ask for confirmation first. The question should show the email currently on the screen, and the change should go ahead only when the user explicitly agrees. Cancelling, or dismissing the question any other way, must leave everything as it was. Tapping quickly should not stack up several questions, and closing the screen should take an open question with it.

Today the button is wired straight to the view model: Bind ties its click to SubmitCommand through ClickBinding, and the header comment says as much, that the button only triggers the command and the activity does no work itself. That is tidy, but it means there is no moment between touching the button and asking for the change. The email is already on the screen as plain text, yet nothing makes the user look at it before the command runs.

The question belongs in the activity, because it is purely about presentation. The view model keeps its single SubmitCommand and need not know that a dialog exists. I could instead put the confirmation behind the command, but that would pull a dialog concern into the presentation layer and probably need a new service there, for something one screen can do with the platform's AlertDialog.

The click binding cannot stay next to a dialog. If it did, the command would run on the tap and again on the confirmation, which is worse than today. So the click goes to an ordinary handler subscribed in OnCreate, right after the button is found, and SubmitCommand is executed only from the dialog's positive button. The bindings for the loading view and the email text are independent of this and stay in Bind.

Everything the dialog says can come from what the screen already has, so no new string resources are needed. The title reuses accountinfo_changepassword_title, the message is the text of the email view, and the positive button repeats the label of the button the user has just tapped, which says more than a bare OK. For the negative button I use the platform's own Cancel string, which is already translated. Reading the email from the text view rather than from the view model means the question names exactly what the user sees at that moment.

Taking the binding away also takes away whatever it does about command availability, so I have to handle that myself. I hold SubmitCommand as an ICommand and ask CanExecute before opening the dialog, since a question whose answer cannot be acted on is pointless. I ask again when the user agrees, because the dialog can stay open for any length of time and the state may have moved on. What still has to be checked is whether ClickBinding also greys the button out while the command is unavailable. If it does, that visual cue goes, although the command itself is still guarded.

Two inputs show the difference. With one tap, the present wiring hands the click to SubmitCommand immediately. With the new handler the same tap executes nothing and opens one dialog; agreeing executes the command once, and cancelling executes it zero times. With two quick taps, the present wiring passes both clicks on to the command. In the new handler the first tap opens the dialog, and if the second still gets through it finds IsShowing true and returns, so there is one question and at most one execution from it. If CanExecute gives false, a tap opens nothing at all.

Dismissal needs no special handling. The back key or a touch outside closes the dialog without calling the positive handler, so it amounts to cancelling. An empty email text is harmless too: the dialog then shows its title and buttons with a blank message. I do not want to block the change in that case, because whether an email is required is for the view model to decide, not for this question.

The dialog's lifetime does need care. It is attached to the activity's window, so if the activity is destroyed while the question is open, the window leaks. I keep a reference and dismiss it in OnDestroy before calling the base. I considered saving the open state and showing the question again after a recreation, but at that point the email text may not be bound yet and the message could come up empty. Losing an unanswered question is the safe outcome, as nothing has been submitted and one more tap brings it back.

A UI test should pin down that a tap alone never executes SubmitCommand, that agreeing executes it exactly once, and that both Cancel and the back key leave it unexecuted. It should also check that the message equals the displayed email, that a command becoming unavailable while the dialog is open is not executed on agreement, and that finishing the activity closes the dialog. The header comment describes the direct wiring, so it has to be rewritten to describe the confirmation step.

@@ -1,11 +1,12 @@
 /*
  * Shows the change-password screen for a ChangePasswordViewModel. OnCreate inflates the layout,
  * wraps a container in a LoadingLayoutView, finds the email text and submit button, and sets the
- * screen title. Bind then ties the loading view to IsLoading, the email text to Email and the
- * button click to SubmitCommand, so the button only triggers the command and does no work in the
- * activity itself.
+ * screen title. Bind then ties the loading view to IsLoading and the email text to Email. The
+ * button is not bound to SubmitCommand: a tap opens a dialog that shows the email, and the command
+ * only runs once the user agrees there.
  */
 using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +29,7 @@
         private LoadingLayoutView? _loadingView;
         private TextView? _emailTextView;
         private Button? _changePasswordButton;
+        private AlertDialog? _confirmationDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +46,7 @@
 
             _emailTextView = FindViewById<TextView>(Resource.Id.email_text_view);
             _changePasswordButton = FindViewById<Button>(Resource.Id.change_password_button);
+            _changePasswordButton.Click += OnChangePasswordButtonClick;
 
             SetTitle(Resource.String.accountinfo_changepassword_title);
         }
@@ -61,11 +64,42 @@
                 .Bind(_emailTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Email);
+        }
 
-            bindingSet
-                .Bind(_changePasswordButton)
-                .For(v => v.ClickBinding())
-                .To(vm => vm.SubmitCommand);
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity. Nothing has been
+            // submitted at this point, so the unanswered question can simply go away.
+            _confirmationDialog?.Dismiss();
+            _confirmationDialog = null;
+
+            base.OnDestroy();
+        }
+
+        private void OnChangePasswordButtonClick(object sender, EventArgs e)
+        {
+            ICommand submitCommand = ViewModel.SubmitCommand;
+            if (_confirmationDialog?.IsShowing == true || !submitCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            _confirmationDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.accountinfo_changepassword_title)
+                .SetMessage(_emailTextView?.Text)
+                .SetPositiveButton(_changePasswordButton?.Text, (s, args) => SubmitPasswordChange())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void SubmitPasswordChange()
+        {
+            // The command may have become unavailable while the dialog was open.
+            ICommand submitCommand = ViewModel.SubmitCommand;
+            if (submitCommand.CanExecute(null))
+            {
+                submitCommand.Execute(null);
+            }
         }
 
         /// <summary>
